When the connection drops because the device has no network, the reconnect overlay skips its automatic attempt and then waits for the player to press retry. If the network returns a moment later, nothing happens until that press, and the press uses up one of the three tries. While the manual retry button is offered, the overlay should try to reconnect by itself once the network is back. Such an attempt must not use up a try or overlap with one the player has just started, and it must stop being offered once the failure panel appears.

The automatic phase looks at the network exactly once. IEAutoReconnectRetry waits 0.5 s, checks Application.internetReachability, and if the answer is NotReachable it makes no attempt at all. It then waits CONNECT_MAX_TIME, which is 2 s, and moves to eState.Reconnect. From there the present code depends entirely on the player: nothing in the Reconnect case looks at the network again, so a connection that comes back by itself goes unused.

That is a poor fit for the most ordinary cause of a disconnect on a phone, a short gap in coverage or a switch between networks. The one free attempt is skipped at the moment the gap is most likely to be open. The player then pays for the recovery with presses, and presses are limited: the count goes from 1 to 2, 3 and then 4, which exceeds CONNECT_TRY_COUNT_MAX and shows the failure panel. A press without a network counts as well, although it makes no attempt.

I want a small watch that runs while the manual state is up. It looks at reachability every half second, remembers that the network was missing, and starts one attempt when it is there again. The attempt goes through IELoginCheckAndTryReconnect, the same route the automatic and manual attempts take, so the subclasses need no new member. TryReconnect can now run without a press in the manual state as well, and that is the difference they will notice.

The obvious alternative is to let the automatic phase wait longer for a network. That holds back the retry button while the player watches a panel with nothing to press, and it needs an arbitrary limit after which the same gap opens again. Another is to stop counting presses made without a network, but that changes when the failure panel appears and still leaves the player pressing. Watching during the manual phase leaves the existing timing and counting alone.

The memory has to be more than a local variable in the watch. Suppose the network is out at 0.5 s and returns at 1.5 s. By 2.5 s, when the manual state begins, a fresh look reports a reachable network and no loss would ever be seen, although no attempt was made. So _isNetworkLost is a field, and the automatic phase stores the result of its own check there. The watch then starts out knowing that an attempt is owed.

The retry press has to write the same field. A press with a network makes its own attempt, so it must clear the flag, or the watch would follow with a duplicate. A press without one makes no attempt, so it must set the flag, because the network can return before the next half-second look. Storing the reachability result at the top of IEReconnectRetry and branching on it covers both cases, with the branches otherwise as they are.

Overlap is the next concern. The button is disabled for 2 s after a press, which is what keeps manual attempts apart today, and the watch should respect the same gap. I record that lock in _isRetryLocked inside IEReconnectButtonDelay, and the watch only fires when it is clear. When it does fire it starts the same delay, so the button greys out and shows its loading mark just as after a press. I prefer my own flag to reading isEnabled back from the UIButton, since the getter may depend on more than the value that was set.

In the 1.5 s example, the present code shows the retry button at 2.5 s with the count at 1 and makes no attempt until it is pressed, at which point the count becomes 2. With the watch, the manual state still begins at 2.5 s and the button is locked until about 4.5 s. The attempt starts then or at the next look half a second later, and the count is still 1. The lock costs a little time here, but the player could not have pressed any sooner either.

A second example starts later. The automatic attempt was made and failed, the player is idle in the manual state, and the network is missing from 10 s until 14.2 s. Today nothing follows. With the watch, the loss is noted at the first look after 10 s and an attempt begins at the first look after 14.2 s, at most half a second later, with the button text unchanged. If the network stays up throughout, the flag is never set and the watch never starts anything.

Ending the watch needs no separate stop. Its loop runs only while the state is eState.Reconnect, so leaving for the failure panel ends it at the next look. The last press without a network waits 1 s before failing, and the 2 s lock covers that wait, so no attempt slips in. Two watches cannot run side by side either: a return to the manual state takes at least the 0.5 s and 2 s of the automatic phase, well beyond one interval.

Some limits remain. Reachability only says that a network exists, not that the server answers, so an attempt may fail; it costs no try and the button comes back after 2 s. A connection that keeps dropping can cause repeated attempts, but never closer together than the lock allows. I still have to check in both subclasses that a successful TryReconnect takes the overlay down or out of the manual state, because a watch left running there could reconnect a healthy session after a later loss.

Tests should count TryReconnect calls from a small subclass. They should pin down one attempt per return of the network, none while the lock holds, none after the failure panel, an unchanged count, and no extra attempt after a press made with a network. The early return during the automatic phase deserves its own case. Reachability is read straight from Application, so that part is probably easiest to verify on a device by switching its network off and on.

@@ -4,7 +4,9 @@
  * whether to remove themselves at Start, how to reconnect and how to give up. Every attempt goes
  * through IELoginCheckAndTryReconnect, which signs in again for some login types before calling
  * TryReconnect. SetState is the one place that switches panels and starts the automatic coroutine,
- * and it ignores a repeat of the current state.
+ * and it ignores a repeat of the current state. While the manual retries are offered, a watch on
+ * the network also makes one attempt each time a missing connection comes back; those attempts are
+ * not counted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +20,25 @@
     private byte _bConnectTryCountCur;
     private const byte CONNECT_TRY_COUNT_MAX = 3;
     /// <summary>
-    /// Seconds the retry button stays disabled after a press, and also the wait after the automatic
-    /// attempt.
+    /// Seconds the retry button stays disabled after a press or an attempt made by the network
+    /// watch, and also the wait after the automatic attempt.
     /// </summary>
     private const float CONNECT_MAX_TIME = 2;
+    /// <summary>
+    /// Seconds between two looks at the network while the manual retry state is shown.
+    /// </summary>
+    private const float NETWORK_WATCH_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// True when the network was found missing and no attempt has been made since. The network
+    /// watch owes one attempt while this is set.
+    /// </summary>
+    private bool _isNetworkLost = false;
+    /// <summary>
+    /// True while the retry button is disabled; the network watch makes no attempt during that
+    /// time.
+    /// </summary>
+    private bool _isRetryLocked = false;
 
     [SerializeField]
     private GameObject _goReconnectRetryGroup;
@@ -137,6 +154,7 @@
                 StartCoroutine(IEReconnectButtonDelay());
                 _goReconnectTryBtnText.GetComponent<UILabel>().text = string.Format(StringPack.GetString("STRING_RECONNECT_BTN_MSG_RETRY"), _bConnectTryCountCur, CONNECT_TRY_COUNT_MAX);
                 _lblComent.text = StringPack.GetString("STRING_RECONNECT_RETRY");
+                StartCoroutine(IENetworkReturnWatch());
                 break;
             case eState.FailReconnect:
                 _goReconnectRetryGroup.SetActive(false);
@@ -157,9 +175,11 @@
 
     private IEnumerator IEReconnectButtonDelay()
     {
+        _isRetryLocked = true;
         _goReconnectTryBtn.GetComponent<UIButton>().isEnabled = false;
         _goReconnectTryBtnLoading.SetActive(true);
         yield return YieldCache.WaitForSeconds(CONNECT_MAX_TIME);
+        _isRetryLocked = false;
         _goReconnectTryBtn.GetComponent<UIButton>().isEnabled = true;
         _goReconnectTryBtnLoading.SetActive(false);
 
@@ -167,13 +187,15 @@
 
     /// <summary>
     /// Waits 0.5 s, tries once if any network is reachable, then waits 2 s and shows the manual
-    /// retry state whatever the outcome, since the attempt coroutine returns at once.
+    /// retry state whatever the outcome, since the attempt coroutine returns at once. An attempt
+    /// skipped for want of a network is left to the network watch of the manual state.
     /// </summary>
     private IEnumerator IEAutoReconnectRetry()
     {
         yield return YieldCache.WaitForSeconds(0.5f);
 
-        if (Application.internetReachability != NetworkReachability.NotReachable)
+        _isNetworkLost = Application.internetReachability == NetworkReachability.NotReachable;
+        if (!_isNetworkLost)
         {
             yield return IELoginCheckAndTryReconnect();
         }
@@ -184,13 +206,39 @@
 
 
     /// <summary>
+    /// Runs while the manual retry state is shown and makes one attempt when a missing network is
+    /// back. The attempt locks the button like a press does but leaves the try count alone. Leaving
+    /// the state ends the loop at the next look, long before the state can be entered again.
+    /// </summary>
+    private IEnumerator IENetworkReturnWatch()
+    {
+        while (state == eState.Reconnect)
+        {
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                _isNetworkLost = true;
+            }
+            else if (_isNetworkLost && !_isRetryLocked)
+            {
+                _isNetworkLost = false;
+                StartCoroutine(IEReconnectButtonDelay());
+                yield return IELoginCheckAndTryReconnect();
+            }
+
+            yield return YieldCache.WaitForSeconds(NETWORK_WATCH_INTERVAL);
+        }
+    }
+
+    /// <summary>
     /// Counts each press. From 1 after the automatic attempt, presses raise it to 2, 3 and then 4,
-    /// which exceeds 3 and shows the failure panel. Without a network it only waits 1 s and counts;
-    /// with one it counts first and still attempts, even on the press that switches to failure.
+    /// which exceeds 3 and shows the failure panel. Without a network it only waits 1 s and counts,
+    /// leaving the attempt to the network watch; with one it counts first and still attempts, even
+    /// on the press that switches to failure, and the watch has nothing left to make up for.
     /// </summary>
     private IEnumerator IEReconnectRetry()
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        _isNetworkLost = Application.internetReachability == NetworkReachability.NotReachable;
+        if (_isNetworkLost)
         {
             yield return YieldCache.WaitForSeconds(1f);
             _bConnectTryCountCur++;
